GetPricingIDEachVendor finds a pricing by project and vendor unit only, so when a vendor has pricings under several headings the caller cannot say which one it wants. Callers should be able to ask for the pricing of one heading, while existing calls keep their results.

The lookup filters PRICING on PROJECT_ID and VENDOR_UNIT_ID and takes the first column of the first row through ExecuteScalar. Nothing in that query mentions the heading and it has no ordering, so with several headings for one vendor the ID that comes back is whichever row the server returns first. Elsewhere the program already checks for a vendor's pricing per heading, calling Pricings.HasForVendor with a project, a heading and a vendor unit, so a caller working at that level has no matching way to get the ID from this method.

I add a three-argument form of GetPricingIDEachVendor, with the arguments in the same order as that check: project, heading, vendor unit. I prefer this to a special heading value meaning "any", because 0 is probably stored as a real HEADING_ID and a magic number would then be ambiguous. Adding a heading condition to the existing form is no option either, since its callers pass none. Both public forms only build their condition, and one private method keeps the connection handling and the conversion, so the two cannot drift apart.

Take project 5 and vendor unit 2, with pricing 40 under heading 7 and pricing 41 under heading 9. Today the condition is PROJECT_ID = 5 AND VENDOR_UNIT_ID = 2, and the answer may be 40 or 41. The two-argument call still produces exactly that SQL text. The new call with 5, 9, 2 asks for PROJECT_ID = 5 AND HEADING_ID = 9 AND VENDOR_UNIT_ID = 2 and gets 41.

The new form also clears the list, and like the present one it gives 0 when nothing matches or the query fails. If one heading holds several rows for the same vendor, it still returns just the first. A test should pin down that each heading yields its own ID, that an unused heading yields 0, and that the two-argument form still finds a row whatever its heading. Since all three parameters are int, swapped arguments compile silently, so the test should use different heading and vendor values.

@@ -473,6 +473,22 @@
 		/// </summary>
 		public int GetPricingIDEachVendor(int iProjectID, int iVendorUnitID)
 		{
+			return GetFirstPricingID(String.Format("PROJECT_ID = {0} AND VENDOR_UNIT_ID = {1}", iProjectID, iVendorUnitID));
+		}
+
+		/// <summary>
+		/// Same lookup limited to one heading. The arguments are in the order of HasForVendor.
+		/// </summary>
+		public int GetPricingIDEachVendor(int iProjectID, int iHeadingID, int iVendorUnitID)
+		{
+			return GetFirstPricingID(String.Format("PROJECT_ID = {0} AND HEADING_ID = {1} AND VENDOR_UNIT_ID = {2}", iProjectID, iHeadingID, iVendorUnitID));
+		}
+
+		/// <summary>
+		/// Does the work for both lookups above; sWhere is the condition on PRICING.
+		/// </summary>
+		private int GetFirstPricingID(string sWhere)
+		{
 			this.Clear();
 			int	PricingID = 0;
 			SqlCommand	CMD = new SqlCommand();
@@ -483,7 +499,7 @@
 				CMD.Connection.ConnectionString = Globals.ConnectionString;
 				CMD.Connection.Open();
 
-				CMD.CommandText = String.Format("SELECT PRICING_ID FROM PRICING WHERE PROJECT_ID = {0} AND VENDOR_UNIT_ID = {1}", iProjectID , iVendorUnitID );
+				CMD.CommandText = "SELECT PRICING_ID FROM PRICING WHERE " + sWhere;
 				PricingID = Convert.ToInt32(CMD.ExecuteScalar().ToString());
 
 			}
